When the updater cannot start, because there is no argument, the argument is empty, it cannot be parsed, or reading the settings or preparing the log throws, it shows an error box and then keeps running. The update window can still open with every setting unset, and later steps fail in confusing ways. After any startup error, the updater should exit with a non-zero exit code instead of going on.

Today `Application_Startup` handles each failure by calling `MessageBox.Show` and then returning. Returning from a Startup handler does not stop a WPF application. It probably still opens its main window through the StartupUri in the markup. From that point the rest of the updater runs against static settings that were never assigned. The view model calls `App.LauncherExeName.Replace(".exe", ".lnk")`, opens a registry key from `App.UninstallRegKey`, and builds `PathToExeOfLauncher` and `LauncherIconFilePath`. Both paths go through `Path.Combine` on a null `LauncherDir`. Each of these either throws or does something meaningless. The catch block has the same flaw: after it reports the exception, startup simply ends and the app carries on.

These later failures are hard to follow. `Application_DispatcherUnhandledException` marks exceptions as handled, so the broken updater keeps running instead of stopping. If the failure came before `PrepareLogs`, the console was never redirected, so even those messages go nowhere useful. The user sees an error box and then a window that cannot do its job. A parent process waiting on the updater also gets a normal exit code.

The fix I want is for every failure path to end the application. I will route the three early returns and the catch block through one small private method. It shows the same message with the same caption as today and then calls `Shutdown(1)`. I prefer one helper over adding `Shutdown` next to each `MessageBox.Show`, because it keeps the four paths the same and stops a future failure branch from forgetting the second half. Throwing from the handler is not a good alternative. It would pass through the dispatcher's unhandled-exception handler, which swallows it. A non-zero exit code lets anything that launched the updater tell failure from success. WPF skips the StartupUri navigation once shutdown has begun during Startup, so no window should appear. That still has to be confirmed against how the window is actually opened.

All message texts and captions stay character for character, including the mismatch between "Error update." and "Error Update.". The `Console.WriteLine` in the catch block still runs before the message box. The success path does not change. Settings are stored, then `PrepareLogs` runs, then the success line is written. The comment above the first check says every setting stays null. It needs to say that the updater now shuts down. A test should run startup with an empty argument array and check that the application is shutting down with exit code 1. Argument text that makes `FromString` throw should give the same result.

For example, take a launch with no arguments. Today the user sees "Args is null.", then the window opens and later throws a NullReferenceException when the shortcut name is built. With the change, the same box appears and the process exits with code 1. Now take an argument whose parsed `LauncherDir` is null. `PrepareLogs` throws `ArgumentNullException` from `Path.Combine`. Today the catch shows the message and the window still opens. With the change, the same message is shown and the updater exits.

@@ -73,11 +73,11 @@
     }
     private void Application_Startup(object sender, StartupEventArgs e)
     {
-        // Without an argument there is nothing to parse, so the message is shown and every setting
-        // stays null.
+        // Without an argument there is nothing to parse, so the message is shown and the updater
+        // shuts down before any window can read the unset settings.
         if (e.Args == null || e.Args.Length == 0)
         {
-            MessageBox.Show($"Can`t start update RaldaVio Launcher.\nArgs is null.", "Error update.");
+            FailStartup($"Can`t start update RaldaVio Launcher.\nArgs is null.", "Error update.");
             return;
         }
 
@@ -86,14 +86,14 @@
             var args = e.Args[0];
             if (string.IsNullOrEmpty(args))
             {
-                MessageBox.Show($"Can`t start update RaldaVio Launcher.\nArgs is null.", "Error update.");
+                FailStartup($"Can`t start update RaldaVio Launcher.\nArgs is null.", "Error update.");
                 return;
             }
 
             var updateArgs = new UpdateAppArgs().FromString(args);
             if (updateArgs == null)
             {
-                MessageBox.Show($"Can`t start update Launcher.\nCan`t serialise args\n{args}", "Error Update.");
+                FailStartup($"Can`t start update Launcher.\nCan`t serialise args\n{args}", "Error Update.");
                 return;
             }
 
@@ -122,9 +122,18 @@
             // e.Args[0] is known to exist here because of the length check above. If the failure
             // came before PrepareLogs, this line still goes to the original console.
             Console.WriteLine($"Can`t start update Launcher. Error get arguments from [{e.Args[0]}]\n{exception.Message}");
-            MessageBox.Show($"Can`t start update Launcher.\n{exception.Message}", "Error Update.");
+            FailStartup($"Can`t start update Launcher.\n{exception.Message}", "Error Update.");
         }
 
+    }
+    /// <summary>
+    /// Shows the startup error and ends the updater with exit code 1, so no window opens and nothing
+    /// reads the settings that were left unset.
+    /// </summary>
+    private void FailStartup(string message, string caption)
+    {
+        MessageBox.Show(message, caption);
+        Shutdown(1);
     }
     private void PrepareLogs()
     {
